The pie chart always begins its first slice at the same fixed point and always runs counterclockwise. Neither can be changed from the inspector or from code, so a chart that reads like a clock face, starting at twelve and running clockwise, is out of reach. Let designers and scripts choose where the first slice starts, in degrees, and which way the slices run. A change made from code while slices exist should show at once on all of them. Charts that set neither must look exactly as they do today.

The layout has two fixed decisions in it. The constructor sets fillClockwise to false on every slice's image, and UpdatePieChart turns each image by the bare angle it gets from SlicesAngles, where the first angle is 0. The only serialized setting beside them is the sprite. So the place where the chart begins and the way it runs are both settled in code, and nobody using the component can influence either.

Where the chart begins follows from Unity's defaults. The constructor picks Radial360 and sets no fill origin next to it, and for that method the default origin is the bottom of the image. A first slice with rotation 0 therefore starts at six o'clock and grows counterclockwise. That is a legitimate look, but many readers expect a pie to start at the top and run clockwise, and that is the arrangement the component cannot produce.

Turning the chart's own transform from outside would move the start, but it would also turn anything else placed under that transform, and it does nothing for the direction. Setting the origin on each Image only offers four positions. Adding an offset to the rotation the layout already writes gives any angle and keeps the change in the one statement that decides where a slice sits.

Direction needs two things to move together. The fill has to grow clockwise, and each following slice has to be rotated by the negative of its running angle. With only one of them flipped, slices would overlap and leave holes. That pairing is what the present comment in the constructor explains, so I want both halves next to each other in the layout loop. It also solves a second problem: fillClockwise is written only once, at construction, so a later change of direction would reach new slices and miss the old ones. Writing it on each layout covers both.

I define the start angle as a counterclockwise turn in degrees whichever way the slices run. The alternative is to measure it along the chosen direction, but then switching direction would also mirror the starting point, and a designer who has placed the start at the top with 180 would be safe only by luck, while 90 would jump to the other side. Keeping the two settings independent is easier to reason about, and it matches the sign of a positive Z rotation.

Take values 1 and 3. Today the fills are 0.25 and 0.75 and the rotations are 0 and 90 degrees. With a start of 0 and the direction left alone, the new expression gives the same 0 and 90. With a start of 180 and clockwise on, the fills stay 0.25 and 0.75 and the rotations become 180 and 90. The first slice covers a quarter turn clockwise from the top, the second begins exactly there, and its 270 degrees bring it back round to the top, so the circle closes.

Setting either value from code has to redraw slices that already exist. The layout routine is a private method of the nested Slice, and it stays there because it works on each slice's image. Any one slice lays out the entire chart, so the chart can ask its first slice to do it. That requires UpdatePieChart to be internal instead of private, which is a small widening. Moving the routine up into the chart would mean exposing the image and reshaping more code than this feature justifies.

A chart with no slices needs a guard, because there is no first slice to ask. In that state the setter just stores the value, and the first slice constructed afterwards picks it up through its own layout. A zero sum is unaffected: the fill is still 0 for every slice, so nothing shows whatever the rotation. That matters in practice, since the water drainage UI adds its slices with a value of 0. Angles outside 0 to 360 need no clamping, because Quaternion.Euler treats them as the equivalent turn.

Compatibility rests on the defaults. A start angle of 0 and clockwise off reproduce the present rotations and fill direction, and components saved without these fields take the initial values from the declarations. Adding a slice and assigning its Value keep their signatures. The one limit worth knowing is that an inspector edit during play is read at the next layout and does not trigger one by itself; assigning through the properties does.

A test should build a chart with values 1 and 3 and pin the Z rotations at the defaults, then with a start of 180 and clockwise on, comparing rotations and not raw Euler numbers, since -90 reads back as 270. It should flip the direction after both slices exist and check that fillClockwise changes on each, and set both options on an empty chart before adding a slice. Fill amounts should be the same in every one of these cases.

@@ -2,7 +2,8 @@
  * Draws a pie chart as stacked filled Images under this transform, one per slice. Each is radially
  * filled to its share of the total and rotated to begin where the slices before it end. A slice
  * registers itself in the chart's list when constructed, and constructing it or changing its Value
- * recomputes Sum and lays out every slice again.
+ * recomputes Sum and lays out every slice again, as does setting the chart's StartAngle or
+ * Clockwise.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class PieChart : MonoBehaviour
 {
     [SerializeField] Sprite sprite;
+    [Tooltip("Degrees by which the start of the first slice is turned counterclockwise.")]
+    [SerializeField] float startAngle = 0.0f;
+    [Tooltip("Run the slices clockwise instead of counterclockwise.")]
+    [SerializeField] bool clockwise = false;
 
     /// <summary>
     /// List order is the angular order of the slices around the chart.
@@ -21,6 +26,41 @@
     public float Sum { get; private set; }
     public int Count { get { return slices.Count; } }
     public IEnumerable<Slice> Slices { get { return slices; } }
+
+    /// <summary>
+    /// Degrees by which the start of the first slice is turned counterclockwise, whichever way the
+    /// slices run. At 0 the chart starts at the bottom, at 180 it starts at the top.
+    /// </summary>
+    public float StartAngle
+    {
+        get { return startAngle; }
+        set
+        {
+            startAngle = value;
+            UpdateLayout();
+        }
+    }
+
+    /// <summary>
+    /// Whether the slices follow each other clockwise. They run counterclockwise by default.
+    /// </summary>
+    public bool Clockwise
+    {
+        get { return clockwise; }
+        set
+        {
+            clockwise = value;
+            UpdateLayout();
+        }
+    }
+
+    private void UpdateLayout()
+    {
+        // Any one slice lays out the whole chart. An empty chart has nothing to lay out, and its
+        // first slice will read the current settings when it is added.
+        if (slices.Count > 0)
+        { slices[0].UpdatePieChart(); }
+    }
 
     public Slice AddSlice(Color color, float value)
     {
@@ -52,9 +92,6 @@
             this.image.sprite = pieChart.sprite;
 
             this.image.fillMethod = Image.FillMethod.Radial360;
-            // Counterclockwise fill pairs with the positive Z rotations from SlicesAngles, so each
-            // slice starts where the previous one's fill ended.
-            this.image.fillClockwise = false;
             this.image.type = Image.Type.Filled;
             this.image.color = color;
 
@@ -82,7 +119,10 @@
         /// </summary>
         public Float01 Share { get { return (Value / pieChart.Sum).ToFloat01(); } }
 
-        private void UpdatePieChart()
+        /// <summary>
+        /// Recomputes the chart's Sum and lays out all of its slices, not only this one.
+        /// </summary>
+        internal void UpdatePieChart()
         {
             float sum = 0.0f;
             foreach (var sl in pieChart.slices)
@@ -94,10 +134,16 @@
             {
                 var slice = pieChart.slices[s];
 
-                // Values 1 and 3 give fills 0.25 and 0.75 and rotations 0 and 90 degrees. A zero
-                // sum leaves every slice empty.
+                // Values 1 and 3 give fills 0.25 and 0.75 and, with a start angle of 0, rotations
+                // 0 and 90 degrees, or 0 and -90 when clockwise. A zero sum leaves every slice
+                // empty.
                 slice.image.fillAmount = sum > 0.0f ? slice.Value / sum : 0.0f;
-                slice.image.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+
+                // Counterclockwise fill pairs with positive Z rotations and clockwise fill with
+                // negative ones, so each slice starts where the previous one's fill ended.
+                float turn = pieChart.clockwise ? -angle : angle;
+                slice.image.fillClockwise = pieChart.clockwise;
+                slice.image.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, pieChart.startAngle + turn);
                 s++;
             }
         }
